Picking an entry from a header's popup menu has no effect, and a header built with an explicit height gives its owner no way to learn which entry was picked. Code that creates a header should be told the text of the chosen entry, whichever constructor it used, so the menu can drive something.

Both constructors fill a popup from menuItem, but neither attaches anything to the entries. In the first, the popup is at least stored in the public PopupMenu property, so an owner could subscribe to it directly, provided an icon and a list were given. In the second, popupMenu is a local created inside the click delegate on every tap, so nothing outside can ever reach it. The menu opens, an entry is picked, and the choice is lost.

I want one notification on Header itself that works the same for both. Storing the second constructor's popup in PopupMenu would not be enough: the property would be empty until the first tap, and each later tap would replace the object the owner had subscribed to. An extra constructor parameter would lengthen two signatures that are already long. An event on the header outlives each rebuilt popup, and both popups can feed it through one shared handler. It passes the entry's title, because entries are added by string alone and the text is what the owner supplied.

With the list "Edit", "Delete" and a tap on "Delete", the present code does nothing in either constructor. With the event, a subscriber receives "Delete" once, with the header as sender. In the second constructor, reopening the menu and picking "Edit" gives one further call with "Edit", since each fresh popup gets its own single subscription. If nobody subscribes, the pick is still ignored quietly. Two entries with identical text cannot be told apart, which I accept.

The existing calls that pass an empty icon, such as the "Playoffs" header, get no popup in the first constructor, so the event never fires for them. Tests should pin down the text delivered by each constructor, a single call per pick after several reopenings, and a pick with no subscriber.

@@ -21,6 +21,18 @@
         public TextView TextView { get; set; }
         public PopupMenu PopupMenu { get; set; }
         public TextView Menu { get; set; }
+
+        /// <summary>
+        /// Raised with the text of the entry when the user picks one from the popup menu. Works for
+        /// both constructors, also when the popup is rebuilt on each tap.
+        /// </summary>
+        public event EventHandler<string> MenuItemSelected;
+
+        private void OnPopupItemClick(object sender, PopupMenu.MenuItemClickEventArgs e)
+        {
+            // The title is the string from the menuItem list that the entry was added with.
+            MenuItemSelected?.Invoke(this, e.Item.TitleFormatted.ToString());
+        }
 
         /// <summary>
         /// The row height is fixed at 64 dp. The icon and popup exist only when icon is not the
@@ -71,6 +83,7 @@
             if (menuItem != null && Menu != null)
             {
                 PopupMenu = new PopupMenu(Context, Menu);
+                PopupMenu.MenuItemClick += OnPopupItemClick;
                 foreach (string s2 in menuItem)
                 {
                     PopupMenu.Menu.Add(s2);
@@ -137,6 +150,8 @@
             menu.Click += delegate
             {
                 PopupMenu popupMenu = new PopupMenu(Context, menu);
+                // The popup is local to this tap, so the header passes its picks on.
+                popupMenu.MenuItemClick += OnPopupItemClick;
                 foreach (string s2 in menuItem)
                 {
                     popupMenu.Menu.Add(s2);
